Spell check stalls on ordinary punctuation. A comma followed by a space, or a double space, makes the checker stop on an empty "word" between the separators. Ignore then jumps back to the start of the text, so later misspellings are never reached. Ignore should always move forward and reach the end.

SpellChecker reads each word by advancing `i` while the character is neither whitespace nor punctuation. When a word ends, the for loop's own `i++` steps over one separator. If the next character is also a separator, as in "Hi, dgo" or a double space, the while loop reads nothing and `strword` is "". That empty string still goes to `sc.SpellCheck`, which probably rejects it because it is in no dictionary. The method then selects a zero-length range, fills the suggestion list from `sc.Suggest("")` and returns the local `count`. If no letter was read in this call, `count` is still 0.

Take "Hi, dgo". On load, "Hi" passes and sets `count` to 2. The empty token at index 3 then stops the scan, and 2 is returned. Ignore calls SpellChecker(2), the ',' gives another empty token, and 0 comes back. The next Ignore restarts at "Hi", so the dialog cycles and "dgo" is never highlighted. Change on such a stop would also insert the suggestion between the separators, because `len` is 0.

I want an empty `strword` to be skipped before anything is selected. `continue` is enough: the for loop's `i++` moves past the separator and the next iteration starts a fresh word. A non-empty word always runs the while loop at least once, so `count` is set correctly whenever a misspelling is returned. With the fix, "Hi, dgo" highlights "dgo" at 4 and returns 7, and the next Ignore reaches the branch that disables both buttons.

The second spot is the end of a scan that finds nothing. It returns `count`, the end of the last word read, which falls short of the text length when the text ends in a separator. For "dgo cat " (length 8), the Ignore after "dgo" returns 7. The next Ignore then rescans the trailing space and returns 0, so the scan restarts from the beginning and Ignore never disables itself. Returning `arrTemp.Length` there means the next Ignore always reaches the disabling branch. Tests should cover ", " and double spaces before a misspelling, trailing separators, and text made only of separators.

@@ -205,6 +205,12 @@
                     {
                     }
 
+                    // A separator directly after another one, as in ", " or a double space,
+                    // yields an empty word. It is skipped, and the for loop moves past the
+                    // separator, instead of checking and selecting an empty word.
+                    if (strword.Length == 0)
+                        continue;
+
                     txtText.SelectionStart = iStart;	// highlight misspelled word
                     st = iStart;
 
@@ -228,9 +234,11 @@
                         return count;
                     }
                 }
-                // No misspelled word is left, so the last word read is not changed.
+                // No misspelled word is left, so the last word read is not changed. The scan
+                // has covered the whole text, including any trailing separators, so the next
+                // Ignore starts at the end and disables the buttons.
                 btnChange.Enabled = false;
-                return count;
+                return arrTemp.Length;
             }
             else
             {
